Player 2 is barely tested. The dash-into-the-wall stun, picking up the grass, winning at the door and the sonar pulse are each checked only with Bat1. Bat2 appears only in the step test and as one party in the grass theft, so a mistake in player 2's script or keys would go unnoticed. Each of those features should now be checked for both players, and no player should gain anything at the other's expense.

There is also no test that a plain step into the carrier leaves the grass where it is. Without one, the rule that only a dash steals is unchecked.

The fixture is one scene with two bats. Most of the facts in the test class are still written against Bat1 alone. DashRunsToTheWallStunsThenCoolsDown reads BatMovmentP1 directly. GrassIsTakenAndItsPickupDestroyed puts scene.Bat1 on the grass, TheDoorWinsOnlyWithTheGrass walks Bat1 to the door, and the sonar theory only touches Bat1's GenerateSonar. Player 2 runs on a separate script, BatMovmentP2, with its own keys, and so far the tests cover only its steps and its part in the theft. Nothing checks that Bat2's dash stuns at a wall, that Bat2 can carry the grass out, or that Bat2 sends sonar pulses.

The step test and the theft test already show the pattern for these cases. They pick a bat with `player == 1 ? scene.Bat1 : scene.Bat2` and a key with `thief == 1 ? KeyCode.Keypad8 : KeyCode.J`. I want that choice written once. I will add a Bat helper plus DashKey, UpKey and DownKey helpers next to Body. Their values come from keys the file already presses. Keypad8 and J are the dash keys. UpArrow and W, DownArrow and S are the vertical steps. Both existing theories can then use the helpers without any change in behaviour.

For example, in the theft test with thief 2 the carrier is Bat1. The line `thief == 1 ? KeyCode.W : KeyCode.UpArrow` presses UpArrow today. UpKey(3 - thief) is UpKey(1), which is also UpArrow, so the same key is pressed. With thief 1 it gives W, as before. The `carrierDashes` branch still presses Keypad8 with Bat1 turned up, since the comment there says only Bat1 is ever turned up.

The dash test is the hardest to generalise. It waits `(top - bottom) / bat.SpeedDash + 0.1f` seconds, and SpeedDash lives on BatMovmentP1. I do not want to read a field from BatMovmentP2 that this file has never used. Instead the test will run single frames with Engine.Frame() until the existing Stunned helper reports the stun, with a cap of 180 frames (three seconds). Stunned already switches between the two scripts, so the loop works the same for both bats.

For Bat1 the timing check must not get looser. Today the test asserts that the bat is stunned once the computed time has passed. I keep that as an explicit check on the frame count: the stun frame must be no later than `((top - bottom) / p1.SpeedDash + 0.1f) * 60`. With the column the Column comment uses as an example, (3, 8, 5), the bound is `(3 / SpeedDash + 0.1) * 60` frames. That is the number of frames `GameScene.Run` is asked to cover today, so the bound is no looser. Bat2 gets no timing bound, only the stun, the cell and the recovery.

The cooldown label is delaydash, and it also exists only on BatMovmentP1. I will read it at the stun frame and compare it after 1.5 s only when the bat has BatMovmentP1.

Reading the label at the stun frame, not at the end of a fixed run, is a small shift in timing. It does not weaken anything. The stun can only come at or before the old sampling moment, so the label is at least as high as before. The later comparison against a value 1.5 s on is at least as strict.

The recovery part stays the same for both bats. After 1.5 s the bat is no longer stunned and sits at the centre of (x, bottom). Then it steps up with its up key and presses its dash key again. Because the dash is still cooling down, the bat must stay at (x, bottom + 1).

This rests on Bat2 facing down until a key turns it. The theft test already relies on that, since it sends Bat2 down its facing with J straight after Put. One thing remains as it is today: the other bat may start inside the chosen column. The P1 version has carried that risk all along, and seed 1 fixes the board, so I leave it.

The grass test and the door test become theories over player 1 and 2. The grass test gains one more check: after one bat takes the grass, the other bat's GrassHopper is still false. That ties the pickup to the bat that stood on it. The door test gains a similar check: once the winner is scaled to 10, the other bat's localScale.x is still 1.

Both extra checks assume that Bat2 starts without grass and at scale 1. That is probably so, because the file already asserts scale 1 for Bat1 at the door, and the two bats are presumably built alike.

The sonar theory gains a player column, giving four rows. Each row sets notDestroy on the chosen bat's Pulse template and watches that bat. I keep the 60 to 62 range for the widest angle, one closing and the pulse count per notDestroy. That assumes Bat2's GenerateSonar has the same default AngleSpot, which is probably true for twin prefabs. If it is not, the test will point it out, and that is exactly the kind of gap this work is meant to expose.

Watch finds pulses with GetComponentInChildren<Light>. That call skips inactive children, so an inactive LIGHT child on the bat should not be counted. Whether that holds for Bat2's children still has to be checked when the tests run.

AMaskUpgradesOnceOnly stays on Bat1. LerpFactor and DelayDash are read from BatMovmentP1, and extending the test would mean guessing at BatMovmentP2's fields. I would rather leave that for when those fields are known.

The remaining gap is the rule behind ADashingBatStealsTheGrassFromACarrierThatIsNotDashing. That test shows a dash takes the grass, but nothing shows that a plain step does not. The new theory uses the same layout: carrier with the grass at top - 1, the other bat at top. The other bat then presses its down key instead of its dash key and the test runs 0.5 s. The grass must stay with the carrier, the walker must not get it, and the carrier must not be stunned.

I deliberately do not assert where the walker ends up. Whether a step into an occupied cell is blocked is a separate rule that this file does not pin down anywhere. The new test should only check that a step does not steal.

All of this is additive. No existing assertion is removed or widened. The Fact-to-Theory conversions keep the method names, and every former Bat1 case is still one of the rows.

@@ -36,6 +36,15 @@
         Vector2.Distance(thing.transform.position, new Vector2(x, y)) < 0.02f;
 
     static BatCollision Body(GameObject bat) => bat.transform.GetComponentInChildren<BatCollision>();
+
+    static GameObject Bat(GameScene scene, int player) => player == 1 ? scene.Bat1 : scene.Bat2;
+
+    // Each player's keys: P1 dashes with Keypad8 and steps with the arrows, P2 with J and W A S D.
+    static KeyCode DashKey(int player) => player == 1 ? KeyCode.Keypad8 : KeyCode.J;
+
+    static KeyCode UpKey(int player) => player == 1 ? KeyCode.UpArrow : KeyCode.W;
+
+    static KeyCode DownKey(int player) => player == 1 ? KeyCode.DownArrow : KeyCode.S;
 
     static void Put(GameObject thing, int x, int y)
     {
@@ -106,7 +115,7 @@
     public void StepGoesToAnOpenNeighbourAndAWallBlocks(int player, KeyCode[] keys)
     {
         GameScene scene = Started();
-        GameObject bat = player == 1 ? scene.Bat1 : scene.Bat2;
+        GameObject bat = Bat(scene, player);
         (int x, int y) = GameScene.Cell(bat);
         (int x, int y)[] ahead = { (x + 1, y), (x - 1, y), (x, y + 1), (x, y - 1) };
         // Animator Dir values expected for right, left, up and down, in the order of the key rows.
@@ -135,48 +144,68 @@
         Assert.True(stepped > 0 && blocked > 0);
     }
 
-    [Fact]
-    public void DashRunsToTheWallStunsThenCoolsDown()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DashRunsToTheWallStunsThenCoolsDown(int player)
     {
         GameScene scene = Started();
         (int x, int top, int bottom) = Column(scene);
-        BatMovmentP1 bat = scene.Bat1.GetComponent<BatMovmentP1>();
-        Put(scene.Bat1, x, top);
-
-        // The bat faces down until a key turns it.
-        Engine.Press(KeyCode.Keypad8);
-        // Long enough to cover the column's height at SpeedDash plus 0.1 s, after which the bat
-        // should sit stunned at the bottom.
-        GameScene.Run((top - bottom) / bat.SpeedDash + 0.1f);
-        Assert.True(bat.Stunned);
-        Assert.Equal((x, bottom), GameScene.Cell(scene.Bat1));
+        GameObject bat = Bat(scene, player);
+        Put(bat, x, top);
+
+        // Both bats face down until a key turns them.
+        Engine.Press(DashKey(player));
+        // Frame by frame until the stun, capped at 3 s, so the same check serves both bats; the
+        // bat should then sit stunned at the bottom.
+        int frames = 0;
+        while (!Stunned(bat) && frames < 180)
+        {
+            Engine.Frame();
+            frames++;
+        }
+        Assert.True(Stunned(bat));
+        Assert.Equal((x, bottom), GameScene.Cell(bat));
+        // SpeedDash and the cooldown label are read from P1's script only.
+        BatMovmentP1 p1 = bat.GetComponent<BatMovmentP1>();
+        if (p1)
+            // The stun comes within the column's height at SpeedDash plus 0.1 s.
+            Assert.True(frames <= ((top - bottom) / p1.SpeedDash + 0.1f) * 60);
         // The cooldown label at the stun, compared after 1.5 s to show it has counted down.
-        string label = bat.delaydash.text;
+        string label = p1 ? p1.delaydash.text : null;
 
         GameScene.Run(1.5f);
-        Assert.False(bat.Stunned);
-        Assert.True(AtCentre(scene.Bat1, x, bottom));
-        Assert.True(bat.delaydash.enabled);
-        Assert.True(int.Parse(bat.delaydash.text) < int.Parse(label));
-
-        Engine.Press(KeyCode.UpArrow);
-        GameScene.Run(0.5f);
-        Engine.Press(KeyCode.Keypad8);
+        Assert.False(Stunned(bat));
+        Assert.True(AtCentre(bat, x, bottom));
+        if (p1)
+        {
+            Assert.True(p1.delaydash.enabled);
+            Assert.True(int.Parse(p1.delaydash.text) < int.Parse(label));
+        }
+
+        Engine.Press(UpKey(player));
+        GameScene.Run(0.5f);
+        Engine.Press(DashKey(player));
         GameScene.Run(0.5f);
         // The step up reaches bottom + 1, and the dash pressed next is still cooling down, so the
         // bat stays there.
-        Assert.True(AtCentre(scene.Bat1, x, bottom + 1));
-    }
-
-    [Fact]
-    public void GrassIsTakenAndItsPickupDestroyed()
-    {
-        GameScene scene = Started();
+        Assert.True(AtCentre(bat, x, bottom + 1));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void GrassIsTakenAndItsPickupDestroyed(int player)
+    {
+        GameScene scene = Started();
+        GameObject bat = Bat(scene, player);
         (int x, int y) = GameScene.Cell(scene.Grass);
-        Put(scene.Bat1, x, y);
-        Assert.True(Body(scene.Bat1).GrassHopper);
-        Assert.True(Body(scene.Bat1).SpriteGrass.activeInHierarchy);
+        Put(bat, x, y);
+        Assert.True(Body(bat).GrassHopper);
+        Assert.True(Body(bat).SpriteGrass.activeInHierarchy);
         Assert.False(scene.Grass);
+        // Only the bat that stood on it holds the grass.
+        Assert.False(Body(Bat(scene, 3 - player)).GrassHopper);
     }
 
     /// <summary>
@@ -192,7 +221,7 @@
     public void ADashingBatStealsTheGrassFromACarrierThatIsNotDashing(int thief, bool carrierDashes)
     {
         GameScene scene = Started();
-        GameObject robber = thief == 1 ? scene.Bat1 : scene.Bat2, carrier = thief == 1 ? scene.Bat2 : scene.Bat1;
+        GameObject robber = Bat(scene, thief), carrier = Bat(scene, 3 - thief);
         (int x, int y) = GameScene.Cell(scene.Grass);
         Put(carrier, x, y);
         (int column, int top, _) = Column(scene);
@@ -207,7 +236,7 @@
             Engine.Press(KeyCode.Keypad8);
         }
 
-        Engine.Press(thief == 1 ? KeyCode.Keypad8 : KeyCode.J);
+        Engine.Press(DashKey(thief));
         GameScene.Run(0.3f);
         // The grass changes hands only when the carrier was not dashing.
         Assert.Equal(!carrierDashes, Body(robber).GrassHopper);
@@ -216,7 +245,7 @@
 
         // The victim is stunned for a second: its keys do nothing, then it is free.
         Assert.True(Stunned(carrier));
-        Engine.Press(thief == 1 ? KeyCode.W : KeyCode.UpArrow);
+        Engine.Press(UpKey(3 - thief));
         GameScene.Run(0.5f);
         // Still at top - 1 after 0.8 s in all, since the stun ignores the key.
         Assert.True(AtCentre(carrier, column, top - 1));
@@ -224,23 +253,50 @@
         Assert.False(Stunned(carrier));
     }
 
-    [Fact]
-    public void TheDoorWinsOnlyWithTheGrass()
-    {
-        GameScene scene = Started();
-        BatCollision body = Body(scene.Bat1);
+    // A plain step into the carrier is no theft: only a dash takes the grass.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AStepIntoTheCarrierTakesNoGrass(int walker)
+    {
+        GameScene scene = Started();
+        GameObject robber = Bat(scene, walker), carrier = Bat(scene, 3 - walker);
+        (int x, int y) = GameScene.Cell(scene.Grass);
+        Put(carrier, x, y);
+        (int column, int top, _) = Column(scene);
+        // The same layout as the theft, but the bat above steps down instead of dashing.
+        Put(carrier, column, top - 1);
+        Put(robber, column, top);
+
+        Engine.Press(DownKey(walker));
+        GameScene.Run(0.5f);
+        Assert.False(Body(robber).GrassHopper);
+        Assert.True(Body(carrier).GrassHopper);
+        Assert.False(Stunned(carrier));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheDoorWinsOnlyWithTheGrass(int player)
+    {
+        GameScene scene = Started();
+        GameObject bat = Bat(scene, player);
+        BatCollision body = Body(bat);
         (int x, int y) = GameScene.Cell(scene.Door);
-        Put(scene.Bat1, x, y);
+        Put(bat, x, y);
         // Without the grass, the door leaves LIGHT off and the bat's scale at 1.
         Assert.False(body.LIGHT.activeInHierarchy);
-        Assert.Equal(1, scene.Bat1.transform.localScale.x);
+        Assert.Equal(1, bat.transform.localScale.x);
 
         (int gx, int gy) = GameScene.Cell(scene.Grass);
-        Put(scene.Bat1, gx, gy);
-        Put(scene.Bat1, x, y);
+        Put(bat, gx, gy);
+        Put(bat, x, y);
         Assert.True(body.LIGHT.activeInHierarchy);
         // With the grass, the same door turns LIGHT on and scales the bat to 10.
-        Assert.Equal(10, scene.Bat1.transform.localScale.x);
+        Assert.Equal(10, bat.transform.localScale.x);
+        // Only the winner grows; the other bat keeps its scale.
+        Assert.Equal(1, Bat(scene, 3 - player).transform.localScale.x);
     }
 
     [Theory]
@@ -276,14 +332,17 @@
     }
 
     [Theory]
-    [InlineData(false, 2)]
-    [InlineData(true, 1)]
-    public void SonarPulseOpensToAngleSpotClosesAndIsRenewedUnlessKept(bool notDestroy, int pulses)
+    [InlineData(false, 2, 1)]
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 2, 2)]
+    [InlineData(true, 1, 2)]
+    public void SonarPulseOpensToAngleSpotClosesAndIsRenewedUnlessKept(bool notDestroy, int pulses, int player)
     {
         GameScene scene = GameScene.Load(1);
+        GameObject bat = Bat(scene, player);
         // Set on the template, so every pulse copy taken from it carries notDestroy.
-        scene.Bat1.GetComponent<GenerateSonar>().Pulse.GetComponent<CreateSonar>().notDestroy = notDestroy;
-        (float widest, int closings, int seen, float last) = Watch(scene.Bat1, 4);
+        bat.GetComponent<GenerateSonar>().Pulse.GetComponent<CreateSonar>().notDestroy = notDestroy;
+        (float widest, int closings, int seen, float last) = Watch(bat, 4);
         Assert.InRange(widest, 60, 62);
         Assert.Equal(1, closings);
         Assert.Equal(pulses, seen);
